The drone tests check almost every rule from one side only. They show a head yaw outside the limits being ignored, but never a pitch outside them. They cover one pitch, 30 degrees, and a wall hit from behind only. Nothing shows that ground contact spares the basic drone, or that the advanced drone dies on the environment. Blade B is never checked after the spin stops. The pick prompt is never checked against other objects, and the score only against the wall. I want each rule covered from its other side too, so that a script that always follows, always kills or always counts fails a test.

Each test here makes one pass through a rule and pins down a single value. The first test sets a head yaw of 90, which is over the 60 degree maximum, and expects the drone to keep rotation (0, 0, 0) and position (0, 3, 0). It then sets a pitch of 30 and expects that pitch in one frame and a step of 0.1 × 0.866 × 0.5. The rule it describes, angles followed only within 10 to 60 degrees, gets one out-of-range example on one axis. The step formula, speed times cos pitch times sin pitch, gets one pitch. A drone that moved a fixed 0.0433 per frame would pass. So would one that ignored yaw but followed any pitch.

The other rules stop at the same point. The environment test hits the drone at (0, 3, −1) and checks velocity.z > 0. That is one direction, and it cannot tell a push away from the contact from a constant forward shove. The advanced test says the advanced drone dies on ground contact, "unlike the basic drone", but no test shows the basic drone surviving the ground. No test shows the advanced drone dying on the environment either. The blade test follows A through stop and restart but checks B only once, before the ground contact. After the break it checks only A's BoxCollider. The cube test triggers only against the quadCopter-tagged drone, and the score test uses one cube value and one cube.

I want each of these rules checked from its other side, using only behaviour that the existing comments and values already fix. The limits test is a good example. The drone is not clamped, because a yaw of 90 leaves it at yaw 0, not 60. At pitch 30 it follows even though its yaw and roll are 0, below the minimum of 10. So the check is per axis: an axis inside the range is followed and one outside is left alone. From that, a pitch of 5, a pitch of 70, a pitch of −20 (which reads as 340) and a roll of 80 should all leave the drone level. With pitch 0 the step is 0.1 × cos 0 × sin 0 = 0, so the position stays (0, 3, 0). I write that as a theory over the four head rotations and run three frames, so a drone that creeps toward the head over several frames also fails.

For the forward step I use a second theory over pitches 20, 30, 45 and 55, all strictly inside the limits. Exact bounds of 10 and 60 are left out, because nothing here says whether they are inclusive. The test first runs one frame with a level head and checks the drone is still at (0, 3, 0), which the per-axis reading predicts. It then sets the pitch, runs one frame, and expects the rotation (pitch, 0, 0) and a z of 0.1 × cos × sin computed with Mathf. At 20 degrees that is 0.1 × 0.9397 × 0.3420 ≈ 0.0321. At 45 it is 0.1 × 0.7071 × 0.7071 = 0.05, the largest step any pitch can give. Today only 0.0433 is pinned. With the theory, a formula using sin twice or cos twice gives a different value at 20 and at 55 and fails. Mathf comes from UnityEngine, which the file already imports, and Theory with InlineData comes from Xunit, so no new import is needed.

The death rules get three new facts. The first hits the drone from ahead, at (0, 3, 1), and expects isDead and velocity.z < 0, the mirror of the existing case. The second gives the basic drone only a ground OnCollisionEnter. It expects isDead to stay false and the drone to still exist after 81 frames of 0.1 s, the same run that destroys the advanced drone. I check nothing about gravity or canMove there. Only the standby test shows what a ground contact does to those, and it does so after three presses. The third fact is the advanced drone meeting the wall. It expects death and destruction after the same 81 frames, which shows that the advanced drone adds the ground as a killer and still keeps the environment.

That third fact needs an advanced drone, and the existing advanced test builds one inline in about twenty lines. Copying those lines again would give two setups that could drift apart. So I move them into a helper beside Drone(), with the same values: one blade at speed 100, initial angle 0, tempSpeed 0, the same speeds and limits, and minH 2 and maxH 10. The helper hands the BladeMovement back through an out parameter, since the height test reads blades.tempSpeed[0]. The existing test then takes its drone from the helper and keeps go as drone.gameObject, so its contact line and every assertion stay as they are. I declare the out variable on its own line instead of using out var, to keep to the plainer C# the file uses. The helper does not set the head rotation. The existing test still sets the 30 degree pitch itself before its first frame, so the height of 6 and the tempSpeed of 100 come out as before.

The blade test gets sharper checks rather than new scenarios. After 50 frames B stands at 45 − 180 = −135, which the test already checks as right = (−0.7071, 0, −0.7071). A ground contact should stop B as well as A, so after the ten frames B should still point that way. After setSpeed and 50 more frames, B adds another −180, giving −315, the same as 45. By the file's own note that a blade at Euler(90, 0, angle) has its right axis at (cos angle, 0, sin angle), that is (0.7071, 0, 0.7071). A script that restored only the first blade's speed, or stopped only the first, now fails. After the wall contact I also expect a BoxCollider on B, since B's Rigidbody is already read there. I rewrite the comment above those checks to say what happens to B as well as A.

For the cube, the missing case is a trigger from something that is not the drone. I build the same scene as the carry test, with a quadCopter-tagged BoxCollider at height 10, the cube with its Rigidbody, a disabled Pick canvas and the CubeInteraction. I keep the drone in the scene so the cube script finds the same surroundings as in the carry test. Then I send OnTriggerEnter from the wall and from the ground. The prompt should stay disabled, and the cube should keep the gravity a fresh Rigidbody starts with, because attach() was never called. A script that showed the prompt on any trigger passes today and fails this.

For the score, the existing test can't tell "adds cubeValue" from "adds 5". The new fact uses cubeValue 3 and two cube-tagged objects. It sends four contacts: the first cube, the ground, the second cube, and the first cube again. The expected text is "Score: 9": three cube contacts at 3 each, and the ground adds nothing, as the wall already adds nothing. That pins the multiplication by the value, shows that a repeated cube counts again, and shows that the ground is not scored.

Several rules I leave alone on purpose. Whether an angle of exactly 10 or 60 is followed, how the advanced height depends on pitch away from 30, and what a prompt does on trigger exit are not settled by anything in these tests. Picking values for them would mean guessing at the scripts, not checking them. The standby test and the resting test already cover both sides of their rules, so they stay as they are.

The file's header comment lists what the tests cover, so I extend its last sentence to say that each rule is also checked from its other side. Every added assertion rests on a value or rule the existing tests already state. Every existing check stays, and so does every setup value of the advanced drone.

@@ -2,7 +2,8 @@
  * Drives the drone scripts through frames and simulated contacts, with ground and environment
  * objects told apart only by tag. The drone follows the head's pitch within its limits, stops,
  * levels or dies on contact, and a death reloads the level after eight seconds. Further tests
- * cover the advanced drone's height, the blades, carrying a cube and the score.
+ * cover the advanced drone's height, the blades, carrying a cube and the score, and each rule is
+ * also checked from its other side: the angles left alone and the contacts that do no harm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,100 +41,13 @@
         return move;
     }
 
-    [Fact]
-    public void DroneTurnsTowardTheHeadInsideItsLimitsAndFliesByItsPitch()
-    {
-        var drone = Drone();
-        head.rotation = Quaternion.Euler(0, 90, 0);
-        EngineHost.RunFrames(1);
-        // A head yaw of 90 is past the 60 degree maximum, so the drone is expected to keep both
-        // its rotation and its place.
-        Near(new Vector3(0, 0, 0), drone.transform.rotation.eulerAngles);
-        Near(new Vector3(0, 3, 0), drone.transform.position);
-
-        head.rotation = Quaternion.Euler(30, 0, 0);
-        EngineHost.RunFrames(1);
-        Near(new Vector3(30, 0, 0), drone.transform.rotation.eulerAngles);
-        Vector3 before = drone.transform.position;
-        // The 30 degree pitch is taken in one frame, and the drone moves 0.1 × 0.866 × 0.5 ≈
-        // 0.0433 forward: the speed times cos 30 times sin 30.
-        Near(new Vector3(0, 3, 0.1f * 0.866f * 0.5f), before);
-        EngineHost.RunFrames(1);
-        // The viewer sits 0.45 below the drone along its up axis, measured from where the drone
-        // stood before this frame's move; the drone has now gone twice the first step.
-        Near(before - 0.45f * drone.transform.up, viewer.transform.position);
-        Near(new Vector3(0, 3, 2 * 0.1f * 0.866f * 0.5f), drone.transform.position);
-    }
-
-    [Fact]
-    public void StandbySwapsTheButtonColourAndTheHeightFollowsItsThreeRules()
-    {
-        var drone = Drone();
-        EngineHost.RunFrames(1);
-        drone.standy();
-        // First press: green; a raise of 2 from height 3 gives 5.
-        Assert.Equal(1, button.colors.normalColor.g);
-        drone.changeHeight(2);
-        Assert.Equal(5, drone.height);
-
-        drone.standy();
-        // Second press: red and stopped; over 100 frames pitch and roll level out while the 40
-        // degree heading stays.
-        Assert.Equal(1, button.colors.normalColor.r);
-        Assert.False(drone.canMove);
-        drone.transform.rotation = Quaternion.Euler(20, 40, 0);
-        EngineHost.RunFrames(100);
-        Near(new Vector3(0, 40, 0), drone.transform.rotation.eulerAngles, 2);
-        drone.changeHeight(1);
-        drone.changeHeight(-0.5f);
-        // While stopped, the raise of 1 is ignored and only the drop applies: 5 − 0.5 = 4.5.
-        Assert.Equal(4.5f, drone.height);
-
-        drone.standy();
-        EngineHost.Contact(drone.gameObject, ground, "OnCollisionEnter");
-        Assert.False(drone.canMove);
-        Assert.True(drone.rigBody.useGravity);
-        // After a third press, ground contact hands the drone to gravity; a raise of 0.1 then
-        // gives 5, not 4.6, and restores movement with gravity off.
-        drone.changeHeight(0.1f);
-        Assert.Equal(5, drone.height);
-        Assert.True(drone.canMove);
-        Assert.False(drone.rigBody.useGravity);
-    }
-
-    [Fact]
-    public void DroneRestingOnTheGroundLevelsKeepingItsHeading()
-    {
-        var drone = Drone();
-        drone.transform.rotation = Quaternion.Euler(20, 40, 10);
-        // A stay against the wall keeps the tilt; a stay on the ground zeroes pitch and roll but
-        // keeps the 40 degree heading.
-        EngineHost.Contact(drone.gameObject, wall, "OnCollisionStay");
-        Near(new Vector3(20, 40, 10), drone.transform.rotation.eulerAngles);
-        EngineHost.Contact(drone.gameObject, ground, "OnCollisionStay");
-        Near(new Vector3(0, 40, 0), drone.transform.rotation.eulerAngles);
-    }
-
-    [Fact]
-    public void EnvironmentContactKillsTheDroneAndTheLevelReloadsEightSecondsLater()
-    {
-        var drone = Drone();
-        EngineHost.RunFrames(1);
-        EngineHost.Contact(drone.gameObject, wall, "OnCollisionEnter", new Vector3(0, 3, -1));
-        Assert.True(drone.isDead);
-        Assert.True(drone.rigBody.velocity.z > 0);
-        EngineHost.RunFrames(79, 0.1f);
-        // 79 frames of 0.1 s make 7.9 s and the drone survives; two more pass 8 s and the reload
-        // destroys it.
-        Assert.True(drone != null);
-        EngineHost.RunFrames(2, 0.1f);
-        Assert.True(drone == null);
-    }
-
-    [Fact]
-    public void AdvancedDroneHeightFollowsPitchAndGroundContactKillsIt()
-    {
-        var blades = Add<BladeMovement>("Blades");
+    /// <summary>
+    /// An advanced drone with the basic drone's speeds and angle limits, flying between heights
+    /// minH 2 and maxH 10, with one blade spinning at speed 100 in the returned blades.
+    /// </summary>
+    DroneMovementAdvanced AdvancedDrone(out BladeMovement blades)
+    {
+        blades = Add<BladeMovement>("Blades");
         blades.blades = new[] { new GameObject("Blade").transform };
         blades.speed = new[] { 100f };
         blades.initialAngle = new[] { 0f };
@@ -152,6 +66,166 @@
         drone.maxLimAngles = new Vector3(60, 60, 60);
         drone.minH = 2;
         drone.maxH = 10;
+        return drone;
+    }
+
+    [Fact]
+    public void DroneTurnsTowardTheHeadInsideItsLimitsAndFliesByItsPitch()
+    {
+        var drone = Drone();
+        head.rotation = Quaternion.Euler(0, 90, 0);
+        EngineHost.RunFrames(1);
+        // A head yaw of 90 is past the 60 degree maximum, so the drone is expected to keep both
+        // its rotation and its place.
+        Near(new Vector3(0, 0, 0), drone.transform.rotation.eulerAngles);
+        Near(new Vector3(0, 3, 0), drone.transform.position);
+
+        head.rotation = Quaternion.Euler(30, 0, 0);
+        EngineHost.RunFrames(1);
+        Near(new Vector3(30, 0, 0), drone.transform.rotation.eulerAngles);
+        Vector3 before = drone.transform.position;
+        // The 30 degree pitch is taken in one frame, and the drone moves 0.1 × 0.866 × 0.5 ≈
+        // 0.0433 forward: the speed times cos 30 times sin 30.
+        Near(new Vector3(0, 3, 0.1f * 0.866f * 0.5f), before);
+        EngineHost.RunFrames(1);
+        // The viewer sits 0.45 below the drone along its up axis, measured from where the drone
+        // stood before this frame's move; the drone has now gone twice the first step.
+        Near(before - 0.45f * drone.transform.up, viewer.transform.position);
+        Near(new Vector3(0, 3, 2 * 0.1f * 0.866f * 0.5f), drone.transform.position);
+    }
+
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(30f)]
+    [InlineData(45f)]
+    [InlineData(55f)]
+    public void DroneTakesAnyPitchInsideItsLimitsAndMovesBySpeedTimesCosTimesSin(float pitch)
+    {
+        var drone = Drone();
+        EngineHost.RunFrames(1);
+        // A level head is outside the 10 to 60 degree limits, so the first frame leaves the drone
+        // where it was.
+        Near(new Vector3(0, 3, 0), drone.transform.position);
+        head.rotation = Quaternion.Euler(pitch, 0, 0);
+        EngineHost.RunFrames(1);
+        float rad = pitch * Mathf.Deg2Rad;
+        // The pitch is taken in one frame and the step is 0.1 × cos pitch × sin pitch: about
+        // 0.0321 at 20 degrees and 0.05 at 45.
+        Near(new Vector3(pitch, 0, 0), drone.transform.rotation.eulerAngles);
+        Near(new Vector3(0, 3, 0.1f * Mathf.Cos(rad) * Mathf.Sin(rad)), drone.transform.position);
+    }
+
+    [Theory]
+    [InlineData(5f, 0f, 0f)]
+    [InlineData(70f, 0f, 0f)]
+    [InlineData(-20f, 0f, 0f)]
+    [InlineData(0f, 0f, 80f)]
+    public void HeadAnglesOutsideTheLimitsLeaveTheDroneLevelAndInPlace(float x, float y, float z)
+    {
+        var drone = Drone();
+        head.rotation = Quaternion.Euler(x, y, z);
+        EngineHost.RunFrames(3);
+        // Like the 90 degree yaw above, a pitch under 10 or over 60 (−20 reads as 340) and a roll
+        // of 80 are not followed, so over three frames the drone neither tilts nor moves.
+        Near(new Vector3(0, 0, 0), drone.transform.rotation.eulerAngles);
+        Near(new Vector3(0, 3, 0), drone.transform.position);
+    }
+
+    [Fact]
+    public void StandbySwapsTheButtonColourAndTheHeightFollowsItsThreeRules()
+    {
+        var drone = Drone();
+        EngineHost.RunFrames(1);
+        drone.standy();
+        // First press: green; a raise of 2 from height 3 gives 5.
+        Assert.Equal(1, button.colors.normalColor.g);
+        drone.changeHeight(2);
+        Assert.Equal(5, drone.height);
+
+        drone.standy();
+        // Second press: red and stopped; over 100 frames pitch and roll level out while the 40
+        // degree heading stays.
+        Assert.Equal(1, button.colors.normalColor.r);
+        Assert.False(drone.canMove);
+        drone.transform.rotation = Quaternion.Euler(20, 40, 0);
+        EngineHost.RunFrames(100);
+        Near(new Vector3(0, 40, 0), drone.transform.rotation.eulerAngles, 2);
+        drone.changeHeight(1);
+        drone.changeHeight(-0.5f);
+        // While stopped, the raise of 1 is ignored and only the drop applies: 5 − 0.5 = 4.5.
+        Assert.Equal(4.5f, drone.height);
+
+        drone.standy();
+        EngineHost.Contact(drone.gameObject, ground, "OnCollisionEnter");
+        Assert.False(drone.canMove);
+        Assert.True(drone.rigBody.useGravity);
+        // After a third press, ground contact hands the drone to gravity; a raise of 0.1 then
+        // gives 5, not 4.6, and restores movement with gravity off.
+        drone.changeHeight(0.1f);
+        Assert.Equal(5, drone.height);
+        Assert.True(drone.canMove);
+        Assert.False(drone.rigBody.useGravity);
+    }
+
+    [Fact]
+    public void DroneRestingOnTheGroundLevelsKeepingItsHeading()
+    {
+        var drone = Drone();
+        drone.transform.rotation = Quaternion.Euler(20, 40, 10);
+        // A stay against the wall keeps the tilt; a stay on the ground zeroes pitch and roll but
+        // keeps the 40 degree heading.
+        EngineHost.Contact(drone.gameObject, wall, "OnCollisionStay");
+        Near(new Vector3(20, 40, 10), drone.transform.rotation.eulerAngles);
+        EngineHost.Contact(drone.gameObject, ground, "OnCollisionStay");
+        Near(new Vector3(0, 40, 0), drone.transform.rotation.eulerAngles);
+    }
+
+    [Fact]
+    public void EnvironmentContactKillsTheDroneAndTheLevelReloadsEightSecondsLater()
+    {
+        var drone = Drone();
+        EngineHost.RunFrames(1);
+        EngineHost.Contact(drone.gameObject, wall, "OnCollisionEnter", new Vector3(0, 3, -1));
+        Assert.True(drone.isDead);
+        Assert.True(drone.rigBody.velocity.z > 0);
+        EngineHost.RunFrames(79, 0.1f);
+        // 79 frames of 0.1 s make 7.9 s and the drone survives; two more pass 8 s and the reload
+        // destroys it.
+        Assert.True(drone != null);
+        EngineHost.RunFrames(2, 0.1f);
+        Assert.True(drone == null);
+    }
+
+    [Fact]
+    public void EnvironmentContactAheadThrowsTheDroneBackward()
+    {
+        var drone = Drone();
+        EngineHost.RunFrames(1);
+        EngineHost.Contact(drone.gameObject, wall, "OnCollisionEnter", new Vector3(0, 3, 1));
+        // The mirror of the contact behind: hit at z = 1, the drone dies and is pushed toward −z.
+        Assert.True(drone.isDead);
+        Assert.True(drone.rigBody.velocity.z < 0);
+    }
+
+    [Fact]
+    public void GroundContactAloneNeitherKillsTheBasicDroneNorReloadsTheLevel()
+    {
+        var drone = Drone();
+        EngineHost.RunFrames(1);
+        EngineHost.Contact(drone.gameObject, ground, "OnCollisionEnter");
+        // Only the environment tag is fatal to the basic drone, so 81 frames of 0.1 s, past the
+        // eight seconds that follow a death, still find it alive.
+        Assert.False(drone.isDead);
+        EngineHost.RunFrames(81, 0.1f);
+        Assert.True(drone != null);
+    }
+
+    [Fact]
+    public void AdvancedDroneHeightFollowsPitchAndGroundContactKillsIt()
+    {
+        BladeMovement blades;
+        var drone = AdvancedDrone(out blades);
+        var go = drone.gameObject;
         head.rotation = Quaternion.Euler(30, 0, 0);
 
         EngineHost.RunFrames(1);
@@ -162,6 +236,22 @@
         EngineHost.Contact(go, ground, "OnCollisionEnter");
         // Unlike the basic drone, the advanced one dies on ground contact; 81 frames of 0.1 s pass
         // the eight-second reload.
+        Assert.True(drone.isDead);
+        EngineHost.RunFrames(81, 0.1f);
+        Assert.True(drone == null);
+    }
+
+    [Fact]
+    public void AdvancedDroneAlsoDiesOnTheEnvironment()
+    {
+        BladeMovement blades;
+        var drone = AdvancedDrone(out blades);
+        head.rotation = Quaternion.Euler(30, 0, 0);
+        EngineHost.RunFrames(1);
+        Assert.Equal(100f, blades.tempSpeed[0]);
+        EngineHost.Contact(drone.gameObject, wall, "OnCollisionEnter", new Vector3(0, 6, -1));
+        // The ground is added to what kills the advanced drone, not put in place of the
+        // environment: a wall contact is fatal too and the level reloads after eight seconds.
         Assert.True(drone.isDead);
         EngineHost.RunFrames(81, 0.1f);
         Assert.True(drone == null);
@@ -189,17 +279,20 @@
 
         EngineHost.Contact(rotor.gameObject, ground, "OnCollisionEnter");
         EngineHost.RunFrames(10);
-        // Ground contact stops the spin, so ten frames leave A at 90; after setSpeed, 50 frames
-        // add 90 more, to 180.
+        // Ground contact stops the spin, so ten frames leave A at 90 and B at −135; after
+        // setSpeed, 50 frames add 90 to A, to 180, and −180 to B, to −315, the same as 45.
         Near(new Vector3(0, 0, 1), a.right);
+        Near(new Vector3(-0.7071f, 0, -0.7071f), b.right);
         rotor.setSpeed();
         EngineHost.RunFrames(50);
         Near(new Vector3(-1, 0, 0), a.right);
+        Near(new Vector3(0.7071f, 0, 0.7071f), b.right);
 
         EngineHost.Contact(rotor.gameObject, wall, "OnCollisionEnter");
         // Environment contact breaks the blades off as bodies thrown outward: A on the +x side, B
         // on the −x side.
         Assert.NotNull(a.GetComponent<BoxCollider>());
+        Assert.NotNull(b.GetComponent<BoxCollider>());
         Assert.True(a.GetComponent<Rigidbody>().velocity.x > 0);
         Assert.True(b.GetComponent<Rigidbody>().velocity.x < 0);
     }
@@ -236,6 +329,28 @@
         drone.transform.position = new Vector3(0, 20, 0);
         EngineHost.RunFrames(5);
         Near(new Vector3(0, 6.5f, 0), cube.transform.position);
+    }
+
+    [Fact]
+    public void CubeShowsNoPickToAnythingButTheDrone()
+    {
+        var drone = Add<BoxCollider>("Drone").gameObject;
+        drone.tag = "quadCopter";
+        drone.transform.position = new Vector3(0, 10, 0);
+        var cube = new GameObject("Cube");
+        var body = cube.AddComponent<Rigidbody>();
+        var pick = Add<Canvas>("Pick");
+        pick.enabled = false;
+        var carry = cube.AddComponent<CubeInteraction>();
+        carry.Pick = pick;
+        EngineHost.RunFrames(1);
+
+        EngineHost.Contact(cube, wall, "OnTriggerEnter");
+        EngineHost.Contact(cube, ground, "OnTriggerEnter");
+        // Neither the wall nor the ground carries the quadCopter tag, so the pick prompt stays
+        // hidden and the cube, never attached, keeps its gravity.
+        Assert.False(pick.enabled);
+        Assert.True(body.useGravity);
     }
 
     [Fact]
@@ -252,4 +367,22 @@
         // Two cube contacts add 5 each; the wall, tagged environment, adds nothing.
         Assert.Equal("Score: 10", text.text);
     }
+
+    [Fact]
+    public void ScoreCountsEveryCubeContactAtItsValueAndNothingElse()
+    {
+        var text = Add<Text>("Score");
+        var score = Add<ScoreManager>("Drone");
+        score.scoreText = text;
+        score.cubeValue = 3;
+        var cube = new GameObject("Cube") { tag = "cube" };
+        var other = new GameObject("Other Cube") { tag = "cube" };
+        EngineHost.Contact(score.gameObject, cube, "OnCollisionEnter");
+        EngineHost.Contact(score.gameObject, ground, "OnCollisionEnter");
+        EngineHost.Contact(score.gameObject, other, "OnCollisionEnter");
+        EngineHost.Contact(score.gameObject, cube, "OnCollisionEnter");
+        // Three cube contacts, two of them with the same cube, add 3 each; the ground adds
+        // nothing.
+        Assert.Equal("Score: 9", text.text);
+    }
 }
